The number and boolean parsing tests each cram many unrelated inputs into one fact. When one input fails, the ones after it never run, so a report shows one broken case instead of all of them. The cases are also written unevenly. Int and bool inputs go through whole-string helpers, but the hex and float inputs spell out start and end indexes by hand. I want each input listed as data and reported on its own, with whole-string parsing written the same way for all four parsers. The same expectations must still be checked.

Today `NumberRules` is a single `[Fact]` with seven assertions across three parsers: `ToInt`, `StringUtility.ToUInt` and `StringUtility.ToFloat`. `ToBoolNeedsEveryLetterOfTrue` is another single fact with seven `Assert.True`/`Assert.False` calls. xUnit stops a fact at its first failed assertion. If `ToInt("+5")` ever returned 5, the test would fail there, and nobody would learn whether the three hex cases or the float case still pass. For a table of parsing rules that is the wrong shape, because each input is an independent claim about the parser.

The second weakness is the inconsistency. The file already has whole-string helpers `ToInt(s)` and `ToBool(s)`, which call the range overloads with `0, s.Length`. The hex and float lines still hand-write the span, as in `StringUtility.ToUInt("0xabz", 0, 5)` and `StringUtility.ToFloat("-12.25", 0, 6)`. Those literal lengths duplicate information already in the string, and they are easy to get wrong when an input changes. I will add two more helpers, `ToUInt(string)` and `ToFloat(string)`, next to the existing ones. They follow the same one-line pattern, so the existing comment about parsing the whole string as one span stays true. The config-line test keeps calling the range overloads directly, because reading sub-spans is the point of that test.

With the helpers in place, each rule becomes a `[Theory]` whose cases are `[InlineData]` rows: input string and expected value. `NumberRules` keeps its name and covers `ToInt`. A new `HexRules` covers `ToUInt`, a new `FloatRules` covers `ToFloat`, and `ToBoolNeedsEveryLetterOfTrue` keeps its name but takes `(string s, bool expected)`. Every input and expected value from the old bodies appears as a row, so no check is dropped. The explanatory comments move to sit above the rows they describe and keep their wording, because the rules they state do not change.

I considered a single theory that takes the target parser as a parameter. That would mix return types and need a switch inside the test, which is more logic than the assertions it replaces. `MemberData` with a static table would also work, but every expected value here is a compile-time constant, so `InlineData` is enough. I also leave `FormatEachType` alone. Its expected values include `new Vector2(1, 2)`, which cannot be an attribute argument, so turning it into a theory would force a member-data table for little gain.

One thing needs care: the literal types in the attributes. xUnit passes `InlineData` values as objects and then matches them to the method parameters. So the hex rows use `16u`, `0u` and `0xABu` against a `uint expected`, and the float rows use `-12.25f` against a `float expected`. `Assert.Equal(expected, ToUInt(s))` then compares `uint` with `uint`, just as `Assert.Equal(16u, ...)` did. In the bool theory, `Assert.Equal(expected, ToBool(s))` with `expected` false is the same check as the old `Assert.False`, and with `expected` true it is the same as `Assert.True`.

Walking through a couple of inputs: `"0xabz"` today goes through `StringUtility.ToUInt("0xabz", 0, 5)` and must give `0xABu`. Under the theory it goes through `ToUInt("0xabz")`, which expands to the same call with `0, 5`, so the expectation is identical. `"true "` today goes through `ToBool("true ")`, which calls the range overload with `0, 5`, and must be false. It stays a row with `false` and reaches the same call. The only difference is reporting: `"true "` now shows up as its own named case in the test output.

I will add one float row to sharpen the float rule: `" -2.5"` expecting `-2.5f`. It is not a guess. In `ParsesAConfigLine`, the field between `pos[2] + 1` and `pos[3]` spans indexes 14 to 19 of the line, which is exactly `" -2.5"`, and that test already asserts it parses to `-2.5f`. Listing it in `FloatRules` records the leading-space rule for floats beside the same rule for ints (`"  -7"`).

Afterwards the suite should show three separate cases for `NumberRules`, three for `HexRules`, two for `FloatRules` and seven for `ToBoolNeedsEveryLetterOfTrue`. All of them should pass with the same values as before. The config-line, substring, comment, format and rectangle tests are not touched.

@@ -16,6 +16,8 @@
   /// </summary>
   static int ToInt(string s) { return StringUtility.ToInt(s, 0, s.Length); }
   static bool ToBool(string s) { return StringUtility.ToBool(s, 0, s.Length); }
+  static uint ToUInt(string s) { return StringUtility.ToUInt(s, 0, s.Length); }
+  static float ToFloat(string s) { return StringUtility.ToFloat(s, 0, s.Length); }
 
   [Fact]
   public void ParsesAConfigLine()
@@ -32,32 +34,48 @@
     Assert.True(StringUtility.ToBool(line, pos[3] + 1, pos[4]));
   }
 
-  [Fact]
-  public void NumberRules()
+  [Theory]
+  // Digits stop at the first non-digit, leading spaces are skipped, and a '+' sign yields 0.
+  [InlineData("12px", 12)]
+  [InlineData("  -7", -7)]
+  [InlineData("+5", 0)]
+  public void NumberRules(string s, int expected)
   {
-    // Digits stop at the first non-digit, leading spaces are skipped, and a '+' sign yields 0.
-    Assert.Equal(12, ToInt("12px"));
-    Assert.Equal(-7, ToInt("  -7"));
-    Assert.Equal(0, ToInt("+5"));
-    // ToUInt reads hex even without 0x, so "10" is 16; in "0xabz" it stops at z, giving 0xAB.
-    Assert.Equal(16u, StringUtility.ToUInt("10", 0, 2));
-    Assert.Equal(0u, StringUtility.ToUInt("0", 0, 1));
-    Assert.Equal(0xABu, StringUtility.ToUInt("0xabz", 0, 5));
-    Assert.Equal(-12.25f, StringUtility.ToFloat("-12.25", 0, 6));
+    Assert.Equal(expected, ToInt(s));
   }
 
-  [Fact]
-  public void ToBoolNeedsEveryLetterOfTrue()
+  [Theory]
+  // ToUInt reads hex even without 0x, so "10" is 16; in "0xabz" it stops at z, giving 0xAB.
+  [InlineData("10", 16u)]
+  [InlineData("0", 0u)]
+  [InlineData("0xabz", 0xABu)]
+  public void HexRules(string s, uint expected)
   {
-    // Case does not matter and leading spaces are skipped, but the rest of the span must be
-    // exactly the four letters, so "true " fails.
-    Assert.True(ToBool("True"));
-    Assert.True(ToBool("tRuE"));
-    Assert.True(ToBool(" true"));
-    Assert.False(ToBool("none"));
-    Assert.False(ToBool("tree"));
-    Assert.False(ToBool("true "));
-    Assert.False(ToBool("false"));
+    Assert.Equal(expected, ToUInt(s));
+  }
+
+  [Theory]
+  // A leading space is skipped, as in the " -2.5" field of the config line.
+  [InlineData("-12.25", -12.25f)]
+  [InlineData(" -2.5", -2.5f)]
+  public void FloatRules(string s, float expected)
+  {
+    Assert.Equal(expected, ToFloat(s));
+  }
+
+  [Theory]
+  // Case does not matter and leading spaces are skipped, but the rest of the span must be
+  // exactly the four letters, so "true " fails.
+  [InlineData("True", true)]
+  [InlineData("tRuE", true)]
+  [InlineData(" true", true)]
+  [InlineData("none", false)]
+  [InlineData("tree", false)]
+  [InlineData("true ", false)]
+  [InlineData("false", false)]
+  public void ToBoolNeedsEveryLetterOfTrue(string s, bool expected)
+  {
+    Assert.Equal(expected, ToBool(s));
   }
 
   [Fact]
